The table tests always pick the same corner, (10, 100), and pick only once. A command that ignored the picked point, or that left its undo unit open after the first run, would still pass. I want a case that picks twice at different corners and checks that each table follows its own point in its own undo unit.

PickTableCorner clicks the "表の作成" macro and always passes CreatePoint(10, 100). PickedPointDrawsThePriceTableOfFloor then compares absolute coordinates such as "10,100 50,100" and "部品名 10.5,97". Because of that, nothing tells a table placed relative to the picked point apart from one fixed at 10, 100. Nothing checks that a second run of the command works after the first, or that it gets its own undo unit.

I am giving PickTableCorner optional coordinates that default to 10 and 100, so existing callers behave the same. I could write out a second absolute list of expected strings for another corner. That would only repeat the 21 entries with shifted numbers, and it would tie the new case to the column widths. The case really cares about placement, so I am adding a small helper, Relative. It describes a LineShape or TextShape with coordinates taken relative to a given corner, plus the alignment for text. The new test picks (10, 100) and then (30, 50) on the same parts as the first test. It then checks that the second half of the sheet, read relative to (30, 50), equals the first half read relative to (10, 100). The helper takes object because the test never needs the shape base type.

Take the BOLT row's amount text as an example. On the first table it is "240 49.5,93.5 RIGHT". Relative to (10, 100) that is "240 39.5,-6.5 RIGHT". On the second table it should sit at 69.5,43.5, which relative to (30, 50) is also "240 39.5,-6.5 RIGHT". If the command ignored the point, the second table would lie at 49.5,93.5, which relative to (30, 50) gives "240 19.5,43.5 RIGHT", and the comparison fails. All the offsets are whole numbers and all the coordinates are halves, so exact double comparison is safe.

The test also checks that the first pick alone draws 21 shapes, the same count as the first test's list, and that the sheet then holds twice that many. It also checks that UndoManager.UnitCount is 2 and IsUnitOpen is false. This pins down that each pick closes its own unit. I am updating the comment in PickTableCorner to say that (10, 100) is now the default corner.

@@ -38,11 +38,22 @@
         return addIn;
     }
 
-    void PickTableCorner()
+    void PickTableCorner(double x = 10, double y = 100)
     {
         app.CommandManager.ClickMacroCommand("表の作成");
-        // (10, 100) is the top-left corner that the expected coordinates below start from.
-        app.CommandManager.PickPoint(app.Geometry.CreatePoint(10, 100));
+        // (10, 100) is the default top-left corner that the expected coordinates below start from.
+        app.CommandManager.PickPoint(app.Geometry.CreatePoint(x, y));
+    }
+
+    //図形を左上 (x, y) からの相対座標で書き出す
+    static string Relative(object s, double x, double y)
+    {
+        if (s is LineShape line)
+        {
+            return string.Format("{0},{1} {2},{3}", line.StartPoint.X - x, line.StartPoint.Y - y, line.EndPoint.X - x, line.EndPoint.Y - y);
+        }
+        TextShape text = (TextShape)s;
+        return string.Format("{0} {1},{2} {3}", text.Text, text.Point.X - x, text.Point.Y - y, text.Alignment);
     }
 
     [Fact]
@@ -91,6 +102,25 @@
         Assert.False(app.ActiveDocument.UndoManager.IsUnitOpen);
     }
 
+    [Fact]
+    public void EachPickDrawsItsOwnTableAtThePickedPoint()
+    {
+        Load("FLOOR", "BOLT=120", "NUT=30", "WASHER", "BOLT=120");
+        PickTableCorner();
+        int count = sheet.Shapes.Count;
+        Assert.Equal(21, count);
+        PickTableCorner(30, 50);
+
+        // The second table has the same shapes as the first, moved from (10, 100) to (30, 50).
+        List<string> fromFirst = sheet.Shapes.ConvertAll(s => Relative(s, 10, 100));
+        List<string> fromSecond = sheet.Shapes.ConvertAll(s => Relative(s, 30, 50));
+        Assert.Equal(2 * count, fromFirst.Count);
+        Assert.Equal(fromFirst.GetRange(0, count), fromSecond.GetRange(count, count));
+        // Each pick closes its own undo unit.
+        Assert.Equal(2, app.ActiveDocument.UndoManager.UnitCount);
+        Assert.False(app.ActiveDocument.UndoManager.IsUnitOpen);
+    }
+
     //部分図 FLOOR が無い時、PRICE 付きの作図部品が無い時：メッセージを表示して何も作図しない
     [Theory]
     [InlineData("SHEET2", "BOLT=120")]
